Child parameters of a report or combo come back into the parameter grid in no guaranteed order, and a parameter added without a position is saved with that position empty. Show the grid in position order. When a newly added parameter has no position, give it the next one after the highest in the grid on save. Positions that are already typed or stored must stay as they are.

The child query in LoadSelectedItem selects sys_Param rows by ParentID, plus ReportID for a combo, and has no order by clause. SQL Server may return those rows in any sequence, so a report whose parameters hold positions 1, 2 and 3 can open as 3, 1, 2. On the way back, the loop in DoSave stamps ModuleName, ReportID and ParentID on every accessible child row but never looks at DisplayOrder. A row typed in without a position is therefore written with that column empty, and nothing says where it belongs.

The two gaps need closing together. Sorting alone would put a new unnumbered parameter at the top on the next load, because SQL Server sorts nulls first in ascending order. Numbering alone would store a sensible value that the grid then ignores. I append the ordering after the optional ReportID condition, so it applies to reports and combos alike, with ParamID as a tie-breaker so that equal positions always come back the same way. Sorting in the query is simpler than sorting the bound table afterwards, and it leaves the user free to type rows without them jumping around.

For the numbering I use a small helper called once the stamping loop has finished. It needs two passes: the highest position has to be known across the whole table before any blank is filled, otherwise a blank row sitting above a numbered one could receive a number already taken. With saved positions 1, 2 and 5 and two new blank rows, the present code stores two empty positions; the helper stores 6 and 7. For a brand new item with three blank parameters it gives 1, 2 and 3. The gap at 3 and 4 in the first example stays open on purpose, since filling it would place a new parameter between existing ones.

Only rows in the Added state with a null DisplayOrder are touched. A typed 0 is a value and is kept. Older saved rows with an empty position also stay empty, because renumbering them would quietly move parameters that nobody has edited; they now appear first, where they are easy to notice and number by hand. Rows that fail the CanAccess check are skipped in both passes, as the stamping loop already does. That check probably covers deleted rows, so removing position 3 from 1, 2, 3 lets a new row take 3. If the save fails, the numbers remain in the grid and a second attempt finds them already set.

DisplayOrder is probably an integer column, which still has to be checked, since a text column would sort 10 before 2. Tests should pin down the 1, 2, 5 case, a blank new row placed above a numbered one, a typed 0, an old saved blank left alone, and a reload that returns positions in ascending order for both a report and a combo.

@@ -228,6 +228,8 @@
                 // ReportID queries ParentID='C1' and ReportID='C1'.
                 string sql = @"select * from sys_Param where ParentID = @ParentID";
                 if (isComboType) { sql += " and ReportID=@ReportID"; }
+                // ParamID breaks ties, so rows sharing a position always load in the same order.
+                sql += " order by DisplayOrder, ParamID";
                 var parentId = CoreCols.GetString(tblsys_Param.ParamName, drInfo);
                 var reportId = CoreCols.GetString("ReportID", drInfo);
                 DataTable tableParam;
@@ -385,6 +387,7 @@
                     item["ReportID"] = reportId;
                     item["ParentID"] = parentId;
                 }
+                FillDisplayOrder(dtItem);
             }
             // The same select text serves both drInfo's table and the child table, since both hold
             // sys_Param rows.
@@ -421,6 +424,31 @@
             // Set cache reload
             SydaraReportStore.Init();
         }
+
+        /// <summary>
+        /// Gives each new row with an empty DisplayOrder the next number after the highest one in
+        /// the table: saved positions 1, 2 and 5 plus two new blank rows give 6 and 7. Typed
+        /// positions and rows that were saved earlier keep what they have.
+        /// </summary>
+        private static void FillDisplayOrder(DataTable tableParam)
+        {
+            // The highest position must be known before any blank is filled, because a blank row
+            // can stand above a numbered one.
+            var lastOrder = 0;
+            foreach (DataRow dr in tableParam.Rows)
+            {
+                if (!dr.CanAccess()) continue;
+                lastOrder = Math.Max(lastOrder, CoreCols.GetInt("DisplayOrder", dr, 0));
+            }
+            foreach (DataRow dr in tableParam.Rows)
+            {
+                if (!dr.CanAccess()) continue;
+                if (dr.RowState != DataRowState.Added || !dr.IsNull("DisplayOrder")) continue;
+                lastOrder++;
+                CoreCols.SetValue("DisplayOrder", dr, lastOrder);
+            }
+        }
+
         #region "Grid Event"
         private void gParam_StartEdit(object sender, RowColEventArgs e)
         {
